Building an FtpMessage is error-prone today. Every connection field starts as an empty string, so a caller that copies the site settings one property at a time easily ends up with an empty port or passive flag. DoMain defaults these to "21" and "0". The "0"/"1" string flags for directory, passive mode and overwrite must be compared and written as text everywhere. I want the connection block and the upload options to be fillable in one step with the same defaults DoMain uses. I also want the flags and the port to be readable and writable as real booleans and a number. Existing string properties and their defaults must keep working unchanged.

The class is a plain carrier. It has an integer Type, seven connection strings (FtpID, FtpIP, FtpUName, FtpUPass, FtpPort, FtpPassive, FtpPath), the flags isDir and isCreate, the upload options delFile, filePath and ossName, and an integer Error. Every value is a string or an int with a getter and setter, and nothing is interpreted. The comments already name the traps. The connection fields start as "" while DoMain starts its port at "21" and passive mode at "0". isDir starts as "1", meaning directory, and must be turned to "0" for file work. delFile starts as "0", meaning no overwrite.

Because of those comments, the correctness of a message depends on each caller remembering three different conventions. Take a caller that sets FtpIP, FtpUName and FtpUPass and forgets the port. It sends FtpPort as "", which a receiver probably cannot turn into a socket port. A caller that prepares an upload but forgets IsDir sends a file operation marked as a directory, because the default is "1". Every reader of FtpPassive, IsDir or DelFile also has to compare against the literal "1" and hope nobody wrote "true" or " 1". That is the gap I want to close.

I do not want to change the existing defaults. Making ftpPort start as "21" or isDir start as "0" would look simpler, but the message is probably serialised or read elsewhere. A receiver that today sees "" and falls back on its own logic would start seeing different values, and code that relies on the directory default would silently change meaning. The string properties, their names and their initial values stay as they are. Everything new sits beside them.

The first addition is a method that fills the whole connection block in one call. It takes the id, IP, user name, password, port, passive flag and path. Null strings become "" so the fields never hold null. An empty or null port becomes "21" and an empty or null passive flag becomes "0", matching what the existing comment says DoMain uses. A non-empty value passes through untouched, so a site configured with port "2121" or passive "1" is copied exactly. I deliberately do not take a DoMain instance as the argument. This class only mentions DoMain in a comment, and I would have to guess its member names. Seven plain strings can be fed from DoMain, from a form or from a test without any new dependency.

The second addition is a typed port. PortNumber reads ftpPort with int.TryParse and returns the number when it parses and lies between 1 and 65535. Otherwise, including for "" and for null, it returns 21. A receiver that wants a usable number therefore gets the FTP default instead of an exception or a zero. The setter writes the number back as text. It rejects values outside 1..65535 with an ArgumentOutOfRangeException, because storing "0" or "70000" would only move the failure to the other end. This is the only place where the class starts checking a value, so the header comment has to say that instead of claiming that no value is checked.

Then come the boolean views. UsePassive is true exactly when FtpPassive is "1", and writing it stores "1" or "0". IsDirectory does the same over isDir, using the 0 = file, 1 = directory rule from the IsDir comment. Overwrite does it over delFile, using the 0 = keep, 1 = overwrite rule from the DelFile comment. Each one reads and writes the same backing field as the string property, so the two views can never disagree. Anything other than "1", such as "" or null, reads as false. That matches how the comments describe the flags, where only "1" turns the behaviour on. I leave isCreate without a boolean view because its comment only calls it an operation type, and I would be inventing a meaning.

The last addition prepares an upload in one call. It takes the local file path, the OSS subdirectory and whether to overwrite. It sets filePath and ossName (null becomes ""), sets delFile to "1" or "0", and sets isDir to "0". The isDir comment explicitly says a file operation needs "0", and forgetting it is the most likely mistake with the current defaults, so folding it in here is the point of the helper. It does not touch Type, the connection fields or Error, so it can be called before or after the connection is filled.

Here is the port in both worlds. A fresh message after only FtpIP and FtpUName are assigned still has FtpPort equal to "" both before and after this work, because the default stays. Until now there is no typed reading at all. With the new lines PortNumber returns 21 for it. After SetConnection("5", ip, "u", "p", "", "", "/"), FtpPort is "21", FtpPassive is "0", UsePassive is false and PortNumber is 21. After SetConnection with port "2121" and passive "1", FtpPort stays "2121", PortNumber is 2121 and UsePassive is true.

Here is the upload in both worlds. A fresh message reads IsDir "1" and DelFile "0", so with the new lines IsDirectory is true and Overwrite is false, exactly what the strings already mean. After PrepareFileUpload("d:\\up\\a.txt", "img", true), IsDir is "0", DelFile is "1", FilePath and OssName hold the given text, IsDirectory is false and Overwrite is true. Before, the same outcome took four separate assignments, one of which is easy to forget.

Some edge cases matter. A port string with spaces, such as " 21", is accepted by int.TryParse under the default number styles, so PortNumber reads 21 while FtpPort keeps the original text. A string like "abc" reads as 21. Setting PortNumber to 0 throws and leaves ftpPort unchanged. Assigning null through the old string setters is still allowed. The boolean views treat it as false, and SetConnection and PrepareFileUpload never store null themselves. Error is untouched. The class still gives no meaning to error codes, and I add nothing that treats 0 as success.

Besides the new members, three comments have to change so they stay true. The connection-field comment now points to the one-call fill that supplies "21" and "0". The isDir and delFile comments mention the boolean views and the upload helper. The header comment now describes the typed views and helpers and says that only the port accessor validates. I need no new import because int.TryParse and ArgumentOutOfRangeException live in System, which the file already uses.

A test should pin down several things. SetConnection turns empty and null port and passive into "21" and "0" but passes "2121" and "1" through. PortNumber returns 21 for "", null, "abc", "0" and "70000", and returns the parsed value otherwise. The PortNumber setter throws for 0 and 65536 and writes "8021" for 8021. Each boolean view round-trips through its string property in both directions. PrepareFileUpload always leaves IsDir as "0" and maps the overwrite flag to DelFile. A default-constructed message must still report "" for FtpPort, "1" for IsDir, "0" for DelFile and 0 for Error, so existing callers see no difference.

@@ -3,7 +3,10 @@
  * target's connection settings, whether the target is a file or a directory, an operation flag,
  * upload options (overwrite, local file path, OSS subdirectory) and an integer error code. Because
  * the connection settings are stored on each message, a message can be processed without looking
- * the site up again. The class defines no error-code meanings and checks none of its values.
+ * the site up again. It also offers typed views of the "0"/"1" flags and of the port, and helpers
+ * that fill the connection block (with the same port and passive defaults DoMain uses) and the
+ * upload options in one call. The class defines no error-code meanings; apart from the PortNumber
+ * setter it checks none of its values.
  */
 using System;
 
@@ -20,7 +23,8 @@
         #region 传递参数
         /// <summary>
         /// The connection fields all start as "", unlike DoMain, which defaults the port to "21"
-        /// and passive mode to "0". Copy them over explicitly, or the port will be empty.
+        /// and passive mode to "0". Copying them one by one leaves the port empty unless it is set;
+        /// SetConnection fills in "21" and "0" for an empty port or passive flag.
         /// </summary>
         private string ftpID = "";
         private string ftpIP = "";
@@ -57,17 +61,61 @@
         /// FTP操作目录
         /// </summary>
         public string FtpPath { get { return ftpPath; } set { ftpPath = value; } }
+
+        /// <summary>
+        /// FTP端口号(数字)，为空或无效时返回21
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(ftpPort, out port) && port > 0 && port <= 65535)
+                {
+                    return port;
+                }
+                return 21;
+            }
+            set
+            {
+                if (value <= 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ftpPort = value.ToString();
+            }
+        }
+        /// <summary>
+        /// FTP是否使用被动模式(FtpPassive为"1"时为true)
+        /// </summary>
+        public bool UsePassive { get { return ftpPassive == "1"; } set { ftpPassive = value ? "1" : "0"; } }
+
+        /// <summary>
+        /// 一次填写全部连接参数，端口为空时使用"21"，被动模式为空时使用"0"
+        /// </summary>
+        public void SetConnection(string id, string ip, string userName, string password, string port, string passive, string path)
+        {
+            ftpID = id ?? "";
+            ftpIP = ip ?? "";
+            ftpUName = userName ?? "";
+            ftpUPass = password ?? "";
+            ftpPort = string.IsNullOrEmpty(port) ? "21" : port;
+            ftpPassive = string.IsNullOrEmpty(passive) ? "0" : passive;
+            ftpPath = path ?? "";
+        }
         #endregion
 
         /// <summary>
         /// isDir starts as "1", which means directory under the 0 = file, 1 = directory rule in the
-        /// IsDir comment. Set it to "0" before sending a file operation.
+        /// IsDir comment. Set it to "0" (or IsDirectory to false) before sending a file operation;
+        /// PrepareFileUpload does this for uploads.
         /// </summary>
         private string isDir = "1";
         private string isCreate = "1";
 
         /// <summary>
-        /// delFile starts as "0", so uploads do not overwrite the existing file unless "1" is set.
+        /// delFile starts as "0", so uploads do not overwrite the existing file unless "1" is set
+        /// (or Overwrite is set to true).
         /// </summary>
         private string delFile = "0";
         private string filePath = "";
@@ -80,6 +128,10 @@
         /// 操作类型
         /// </summary>
         public string IsCreate { get { return isCreate; } set { isCreate = value; } }
+        /// <summary>
+        /// 是否是目录(IsDir为"1"时为true)
+        /// </summary>
+        public bool IsDirectory { get { return isDir == "1"; } set { isDir = value ? "1" : "0"; } }
 
         #region 上传覆盖源
         /// <summary>
@@ -94,6 +146,21 @@
         /// OSS对应子目录
         /// </summary>
         public string OssName { get { return ossName; } set { ossName = value; } }
+        /// <summary>
+        /// 上传文件是否覆盖源文件(DelFile为"1"时为true)
+        /// </summary>
+        public bool Overwrite { get { return delFile == "1"; } set { delFile = value ? "1" : "0"; } }
+
+        /// <summary>
+        /// 一次填写上传参数，并将目录类型设为文件
+        /// </summary>
+        public void PrepareFileUpload(string localPath, string ossSubDir, bool overwrite)
+        {
+            filePath = localPath ?? "";
+            ossName = ossSubDir ?? "";
+            delFile = overwrite ? "1" : "0";
+            isDir = "0";
+        }
         #endregion
 
         /// <summary>
